Records read from a counted list keep their value and their table to themselves, so code that has loaded a list cannot use what it loaded. Make both readable, and let calling code get the record for a given value. Reading from the stream must stay as it is.

WindowEventArgs stores what it reads in two private fields, captionInitialized and lockList, and neither has anything beside it that lets other code read it. EditorDictionary.SortDevice returns the filled array and stops there. Two callers in the program store that array in a private field of their own, keywordsHeader and wrapperHeader, so the data does reach them, but only as objects whose contents are closed. The parsing work is done and the result cannot be consulted.

I give each field a read-only internal property, RecordValue and RecordTable, placed next to the field it returns. Making the fields themselves internal would be shorter, but it would also let any code in the assembly overwrite parsed data. The search by value goes into EditorDictionary as a static FindRecord, because that class already hands out plain arrays through a static method. Returning a wrapper object instead of the array would break both callers, so the array stays the currency.

FindRecord returns the record and not its table. A record may carry no table, probably when its offset is zero, and returning a null table would then look the same as finding nothing. With the record in hand, the caller can tell the two apart. If a value occurs twice, the first record in list order wins. An empty array gives null. The search is linear on purpose: I do not want to rely on the records being sorted, since nothing here checks that.

Take a list whose records hold the values 4, 9 and 9. Today a caller has three objects and no way to ask which of them holds 9. Afterwards FindRecord with 9 gives the second object, whose RecordValue is 9, and FindRecord with 5 gives null. A test should pin down those two results, the empty list, and a record without a table, which must still be found while its RecordTable is null.

@@ -42,6 +42,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the first record of a list that holds the given value
+        /// </summary>
+        /// <returns>The record, or null if no record holds the value</returns>
+        internal static WindowEventArgs FindRecord(WindowEventArgs[] records, ushort recordValue)
+        {
+            foreach (WindowEventArgs record in records)
+            {
+                if (record.RecordValue == recordValue)
+                    return record;
+            }
+            return null;
+        }
+
     }
 
 
@@ -61,9 +75,19 @@
         private ushort captionInitialized;
 
         /// <summary>
+        /// Gets the value read before the offset
+        /// </summary>
+        internal ushort RecordValue { get { return captionInitialized; } }
+
+        /// <summary>
         /// EmulatorType object read at the offset of the record
         /// </summary>
         private EmulatorType lockList;
+
+        /// <summary>
+        /// Gets the EmulatorType object of the record, or null if it has none
+        /// </summary>
+        internal EmulatorType RecordTable { get { return lockList; } }
 
         /// <summary>
         /// Constructor
